ESP-IDF offers large variants of its single-app and two-OTA partition tables, but the project node recognises only the two basic ones. A project configured with a large variant is described as if it had its own merged table, and the relative CSV name is looked up in the project directory, although the file ships with the SDK. The partition table item should report such projects as single-app or two-OTA and point at the SDK's copy of the CSV. Projects using the basic layouts or a custom table must be described exactly as they are today.

The layout of the partition table is decided from two SDK config entries only. PARTITION_TABLE_SINGLE_APP gives OneApplication, PARTITION_TABLE_TWO_OTA gives TwoOta, and everything else falls through to MergeAllFiles. That last branch does double duty: it stands for a real custom table, and also for any stock layout this code has never heard of. ESP-IDF has two of the latter, selected by PARTITION_TABLE_SINGLE_APP_LARGE and PARTITION_TABLE_TWO_OTA_LARGE, and in those configurations neither basic entry is enabled.

The wrong label would be tolerable on its own, but the layout also decides how a relative file name is resolved. MergeAllFiles resolves against the project directory, while the other layouts resolve to components/partition_table under the SDK. So an unrecognised stock layout gets a path to a file that normally does not exist, and the item in the tree then describes a table the project does not use.

Take a project with PARTITION_TABLE_SINGLE_APP_LARGE enabled and PARTITION_TABLE_FILENAME set to partitions_singleapp_large.csv. Today both checks fail, CreationMode becomes MergeAllFiles, and the path becomes ProjectDirectory/partitions_singleapp_large.csv. With the large entry recognised, CreationMode is OneApplication and the path becomes SdkDirectory/components/partition_table/partitions_singleapp_large.csv. A project with a custom x.csv and none of the four entries enabled still gets MergeAllFiles and ProjectDirectory/x.csv.

I map the large variants onto the existing OneApplication and TwoOta values instead of asking for new PartitionLayout members. The variants differ in partition sizes, which live in the CSV, while the kind of layout is the same: one application, or two OTA slots. New enum values would also reach every consumer of the enum, which is a much wider change than this needs. The other tempting route, leaving the mode alone and checking whether the file exists in the SDK directory, would make the description depend on the disk, and a custom table that happens to share a stock name could be resolved to the wrong place. The config entries already say which one was chosen.

Two more else-if branches would work, but the entry names and their layouts are really data, so I put them in a small ordered table, StockPartitionLayouts, and let SelectPartitionLayout walk it. The selector takes a predicate on the entry name, and the caller supplies the same test as before, GetEntry followed by IsEnabled with false for a missing entry. An SDK too old to know the large entries therefore simply never matches them. The lookups still happen in the same spot in GetPartitionTableObject, before the path is resolved.

Order matters in one odd case. The four entries are alternatives of a single config choice, so normally only one is on, but a hand-edited config could enable several. I keep the two basic entries first, single-app before two-OTA, and put the large ones after them. Any configuration that matches a basic entry today then gets the same answer, even if a large entry is enabled alongside it. Grouping the single-app pair together would look tidier, but it would turn TwoOta into OneApplication when PARTITION_TABLE_TWO_OTA and PARTITION_TABLE_SINGLE_APP_LARGE are both set.

The path resolution itself needs no new logic, because it already asks only whether the mode is MergeAllFiles. Rooted names and a missing file name are still skipped by the condition in front of it. The comment there deserves a clearer example, though, since the large tables are exactly the case where the choice of directory shows. One thing still has to be checked: if some consumer of PartitionTableInfo writes CreationMode back into the SDK config, it would probably pick the basic entry for a large project, so that path should be looked at.

Tests should pin down the mapping of each of the four entries on its own, the MergeAllFiles result when none is enabled, and the TwoOta result for the mixed case above. SelectPartitionLayout is easy to drive with a predicate over a set of names, although being private it would be reached through the node. One further case should check the resolved path for a large layout, because that is the part a user notices.

@@ -5,7 +5,9 @@
  * config and components items, the inner node's items, a partition table description read from SDK
  * config entries, the bootloader item and the host's feature items. EspIdfCommandHandler adds
  * flashing-mode, flashing, reload and open-target actions to the target command handler and sends
- * leaf commands to the context with no group.
+ * leaf commands to the context with no group. The partition table description knows the SDK's
+ * single-app and two-OTA layouts, including their large variants, and treats any other selection
+ * as a table that belongs to the project.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 
 partial class EspIdfProjectNode : CMakeTargetNode, IRemotableTargetConfigurationSummary
 {
+	// SDK config entries that select a partition table shipped with the SDK. The first enabled entry
+	// wins, so the basic layouts stay ahead of the large ones. The large variants differ only in
+	// partition sizes, which come from the CSV file, and share the layout of the basic ones.
+	private static readonly KeyValuePair<string, PartitionLayout>[] StockPartitionLayouts =
+	{
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_SINGLE_APP", PartitionLayout.OneApplication),
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_TWO_OTA", PartitionLayout.TwoOta),
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_SINGLE_APP_LARGE", PartitionLayout.OneApplication),
+		new KeyValuePair<string, PartitionLayout>("PARTITION_TABLE_TWO_OTA_LARGE", PartitionLayout.TwoOta),
+	};
+
 	/// <summary>
 	/// A missing main target stops construction with an exception, because the base node needs a
 	/// target.
@@ -100,17 +113,14 @@
 			// A missing entry leaves Offset null; otherwise the number is cast to int.
 			partitionTableObject.Offset = partitionTableOffset != null ? (int?)partitionTableOffset.Value : null;
 
-			// Single-app wins over two-OTA; if neither is enabled, the layout is MergeAllFiles.
-			if (sc.GetEntry("PARTITION_TABLE_SINGLE_APP")?.IsEnabled ?? false)
-				partitionTableObject.CreationMode = PartitionLayout.OneApplication;
-			else if (sc.GetEntry("PARTITION_TABLE_TWO_OTA")?.IsEnabled ?? false)
-				partitionTableObject.CreationMode = PartitionLayout.TwoOta;
-			else
-				partitionTableObject.CreationMode = PartitionLayout.MergeAllFiles;
+			// A missing entry counts as disabled.
+			partitionTableObject.CreationMode = SelectPartitionLayout(name => sc.GetEntry(name)?.IsEnabled ?? false);
 
 			// Only relative paths are resolved. MergeAllFiles resolves against the project
-			// directory, the other layouts under the SDK. For example, x.csv becomes
-			// ProjectDirectory/x.csv, or SdkDirectory/components/partition_table/x.csv.
+			// directory, the other layouts under the SDK. For example, a custom x.csv becomes
+			// ProjectDirectory/x.csv, while partitions_singleapp_large.csv of the large single-app
+			// layout becomes
+			// SdkDirectory/components/partition_table/partitions_singleapp_large.csv.
 			if (partitionTableObject.SourceFileRelativePath != null && !Path.IsPathRooted(partitionTableObject.SourceFileRelativePath))
 			{
 				if (partitionTableObject.CreationMode == PartitionLayout.MergeAllFiles)
@@ -127,6 +137,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the layout of the first enabled stock entry, or MergeAllFiles if the project does not
+	/// use a partition table shipped with the SDK.
+	/// </summary>
+	private static PartitionLayout SelectPartitionLayout(Func<string, bool> isEntryEnabled)
+	{
+		foreach (var stockLayout in StockPartitionLayouts)
+			if (isEntryEnabled(stockLayout.Key))
+				return stockLayout.Value;
+
+		return PartitionLayout.MergeAllFiles;
+	}
 
 	protected override void AddExtraItems(ref IEnumerable<TreeItem> topLevelRefs)
 	{
